The four UsedInfo queries each spell out for themselves how a DataSet becomes objects: build a collection, call Mapping, and return null if it reports false. Two of them also repeat that the first object stands for the result. The rule callers depend on is therefore written four times, and only QueryAll mentions that callers must check for null. Any adjustment has to be made identically in each query, and a missed one would make them disagree silently. Please have the rule stated and explained in one place, with every query returning exactly what it returns today.

The job of these queries is small: ask db_UsedInfo for a DataSet and turn that DataSet into objects. The asking differs from query to query, because SelectAll, SelectByID and SelectByCond take different arguments. The turning into objects does not. QueryAll, Query_oByID, Query_oByCond and Query_osByCond each create an os_UsedInfo, call Mapping on it, and fall back to null when Mapping returns false. That is one rule written out four times.

The copies agree today, so nothing returns a wrong answer. The weakness is in how the rule is held. The remark that callers must check for null sits only in QueryAll, although it is equally true of the other three. Someone reading Query_osByCond sees the same branch with no explanation, and someone who alters the branch in one query has nothing to tell them that three others should follow.

There are really two decisions here, one on top of the other. The first is what a query yields when Mapping reports false, and all four share it. The second is which object represents a result when the caller wants a single record, and only Query_oByID and Query_oByCond share that one: both take objs[0]. I want each decision to have exactly one home, with the second built on the first, so that the single-record queries cannot drift from the collection queries on the null case.

So I introduce two private static helpers that take a DataSet. Map_os creates the collection, calls Mapping, and returns the collection or null. Map_o calls Map_os and returns objs[0] of what it gets, or null if it got null. The names follow the o and os distinction that Query_oByCond and Query_osByCond already use, so it is clear at the call which shape comes back. Each query then creates its db_UsedInfo, runs its own select, and passes the result to the fitting helper.

The code itself suggests a simpler route: Query_oByCond could call Query_osByCond and take the first object, since both run SelectByCond with the same cond. That works for this pair but not for Query_oByID, which has no collection counterpart for SelectByID. I would end up with one single-record query layered on a public method and another still carrying its own mapping. Sharing at the level of the DataSet covers both in the same way.

I also consider going further and letting a helper run the select as well, by handing it a delegate. That would save the line that creates db1 in each query, but it would hide the one thing that really differs between them behind an extra layer. The select calls are short and clear where they are, and I leave them there. Placing the null rule inside os_UsedInfo is another possibility, but that type probably has other users, and the choice to answer with null belongs to these queries and not to the mapping.

Take Query_oByCond with a condition that matches three rows, and suppose Mapping loads them and returns true. Under the present lines the method goes into the first branch and returns os.objs[0], the first of the three. Under the new lines Map_os returns the filled collection, Map_o sees that it is not null, and returns os.objs[0], the same first object. The other two are dropped in both cases, which is why I keep the comment there that points to Query_osByCond for every match.

Now take Query_oByID with the date "2024-01-05" and the module name "报表", and suppose Mapping returns false because there is no such record. Today the else branch returns null. Afterwards Map_os returns null, Map_o passes that null on, and the caller receives null again. Whether Mapping answers false for an empty result, for a failed one, or for both is decided in os_UsedInfo. I do not need to settle that, because its answer is read in the same way as before.

Two awkward cases deserve a look. If Mapping ever returned true while leaving objs empty, reading objs[0] would fail today, and it would fail in the same way inside Map_o. If a select handed back a null DataSet, that null would reach Mapping just as it does now. I add no new check for either, since that would alter what callers see and the aim is to keep results as they are. An exception from Mapping would show an extra helper or two in its stack trace, and that is the only difference I can think of.

The order of work also holds. The select still runs before the collection is created, because its result is the argument to the helper, and Mapping still runs once per query on a fresh os_UsedInfo. Nothing is stored in a static field, so the class summary's statement that no state is kept between calls stays true, and I extend it to say the same of the helpers. Since both helpers are private, the class offers callers nothing new, and the signatures of the four queries stay as they stand.

The comments have to move with the rule. The header describes the query methods as loading the DataSet with Mapping themselves, which would no longer be accurate, so it should name Map_os and Map_o and say where null is decided. The remark about callers checking for null belongs in Map_os, where it covers all four queries, and the remark about returning only the first object belongs in Map_o. The advice in Query_oByCond is about choosing between two public methods, so it stays at that method.

A test should pin down the shared contract for each query and not only for one. With several matching records, Query_osByCond should give the whole collection, and Query_oByCond should give the same object as the first one in that collection. With a key or condition that makes Mapping report false, all three parameterised queries should give null, and QueryAll should do so when its own mapping reports false. Those expectations hold before and after the rework, so the same tests can be written first and used to check it.

@@ -1,8 +1,9 @@
 /*
  * Business-layer calls for UsedInfo records, each keyed by a date and module name pair. Add,
  * Modify and Delete return the data layer's bool result unchanged. The query methods get a DataSet
- * from db_UsedInfo, load it into an os_UsedInfo collection with Mapping, and return either the
- * whole collection or its first object. Whenever Mapping reports false, they return null.
+ * from db_UsedInfo and hand it to Map_os for the whole os_UsedInfo collection, or to Map_o for its
+ * first object. Map_os is the only place that calls Mapping. Whenever Mapping reports false, both
+ * helpers return null, and so do the query methods.
  */
 using System.Data;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Static pass-through from the business layer to db_UsedInfo; each call builds a
-    /// fresh data-access object, so no state is kept between calls here.
+    /// fresh data-access object, so no state is kept between calls here. The private helpers
+    /// Map_os and Map_o turn a query's DataSet into objects and keep no state either.
     /// </summary>
     public class biz_UsedInfo
     {
@@ -54,57 +56,60 @@
             // delete.
             return db1.Delete(str_日期, str_模块名称);
         }
+        //将查询结果封装为对象集合
+        // Every query below passes its DataSet here, directly or through Map_o, so what a query
+        // returns when Mapping fails is decided once for all of them.
+        private static os_UsedInfo Map_os(DataSet ds)
+        {
+            os_UsedInfo os = new os_UsedInfo();
+            // Callers of the queries must check for null, which comes back whenever Mapping
+            // returns false.
+            if (os.Mapping(ds))
+                return os;
+            else
+                return null;
+        }
+        //将查询结果封装为对象集合，返回第一个对象
+        // The queries that return a single record use this one. It builds on Map_os, so they
+        // follow the same null rule as the queries that return a collection.
+        private static o_UsedInfo Map_o(DataSet ds)
+        {
+            os_UsedInfo os = Map_os(ds);
+            // Only the first mapped object is returned, even though the result is a collection.
+            if (os != null)
+                return os.objs[0];
+            else
+                return null;
+        }
         //查询所有结果
         public static os_UsedInfo QueryAll()
         {            
             //调用数据层
             db_UsedInfo db1 =new db_UsedInfo();
-            DataSet ds = db1.SelectAll();
-            os_UsedInfo os = new os_UsedInfo();
-            // Callers must check for null, which comes back whenever Mapping returns false.
-            if (os.Mapping(ds))
-                return os;
-            else
-                return null;
+            return Map_os(db1.SelectAll());
         }
         //根据编号查询，返回对象
         public static o_UsedInfo Query_oByID(string str_日期, string str_模块名称)
         {            
             //调用数据层
             db_UsedInfo db1 =new db_UsedInfo();
-            DataSet ds = db1.SelectByID(str_日期, str_模块名称);
-            os_UsedInfo os = new os_UsedInfo();
-            // Only the first mapped object is returned, even though the result is a collection.
-            if (os.Mapping(ds))
-                return os.objs[0];
-            else
-                return null;
+            return Map_o(db1.SelectByID(str_日期, str_模块名称));
         }
         //根据条件查询，返回对象
         public static o_UsedInfo Query_oByCond(string cond)
         {            
             //调用数据层
             db_UsedInfo db1 =new db_UsedInfo();
-            DataSet ds = db1.SelectByCond(cond);
-            os_UsedInfo os = new os_UsedInfo();
             // If cond matches several rows, only objs[0] comes back, so Query_osByCond is the call
             // for every match.
-            if (os.Mapping(ds))
-                return os.objs[0];
-            else
-                return null;
+            return Map_o(db1.SelectByCond(cond));
         }
         //根据条件查询，返回封装对象集合
         public static os_UsedInfo Query_osByCond(string cond)
         {            
             //调用数据层
             db_UsedInfo db1 =new db_UsedInfo();
-            DataSet ds = db1.SelectByCond(cond);
-            os_UsedInfo os = new os_UsedInfo();
-            if (os.Mapping(ds))
-                return os;
-            else
-                return null;
+            return Map_os(db1.SelectByCond(cond));
         }
 		#endregion
 	}
